Sort keys go wrong once a number has more than ten digits. Such runs are copied as they stand, so 12345678901 sorts before 9999999998, and a long run with leading zeros, such as 00000000005, sorts before 2. The keys are meant to order embedded numbers by value, and serials or long identifiers easily reach that length. Numbers of any length should sort by value, with leading zeros making no difference. Keys for runs of up to ten digits must stay as they are, except that the key for 9999999999 itself may change along with the longer ones.

The header promises sort keys in which embedded numbers compare by value, and AppendRun keeps that promise only for short runs. It pads a number run with zeros when its length is below 10 and otherwise appends the substring untouched. The comment there says so openly: longer numbers are not truncated. Not truncating is right, but it says nothing about order, and order is the point of the key.

The cause is that fixed-width padding only works while everything fits the width. Take 12345678901 and 9999999998. Today both come out unchanged, so a comparison sees '1' against '9' in the first position and puts the eleven-digit number first. Leading zeros fail in a different way: 00000000005 has eleven characters and is copied as is, while 2 becomes 0000000002. At the tenth character that is '0' against '2', so five sorts before two.

The obvious fix is a larger width, but I don't want it. It would change the key of every text containing a number, make all keys longer, and only move the limit further out. Padding to the longest number in a list isn't possible here either, since PadNumericRuns receives one text at a time. So the present ten-character form stays for numbers that fit, and numbers that don't fit get a form that sorts after it.

For that form I put ten nines first, then the count of significant digits padded to ten characters, then the digits themselves. The nines place it above every smaller padded number. Among long numbers, the count decides first, since more digits without leading zeros means a larger value, and equal counts fall through to a digit-by-digit comparison. I prefer nines to some punctuation character that happens to sit above '9', because punctuation can sort differently under culture-aware and ordinal comparison. I don't know which one callers use, and a key made only of digits avoids the question. A ten-character count also has room for any int, so it brings no new limit.

With this, 12345678901 becomes 9999999999, then 0000000011, then 12345678901, all run together. The key for 9999999998 is still just those ten digits. The two now differ at the tenth character, '9' against '8', and the longer number correctly comes second. 00000000005 is reduced to 5 and padded to 0000000005, which sorts after 0000000002.

One value needs care: 9999999999 fits the width, but its padded key would equal the marker. At the end of a text that would be harmless, because the shorter key sorts first. Followed by a letter it would not be: in 9999999999a the letter would be compared with the leading zero of a longer number's count, and the smaller number would land after 12345678901a. So this number takes the long form too, with a count of 0000000010. Its key changes, which is the price of a marker built from digits, and it then sorts below every eleven-digit number through the count.

Leading zeros have to go before the length is measured, otherwise a zero-filled run would be taken for a large number. The skipping stops at the last character of the run, so a run made only of zeros keeps one and pads back to ten zeros. For runs of up to ten characters, removing zeros and padding again gives what the present code gives: a7b remains a0000000007b and 007 remains 0000000007. The marker check can compare straight against the text, since ten matching nines can only occur where the run is at least ten digits long.

Two consequences deserve a mention. 00000000007 and 7 now share a key, as 007 and 7 already do, so anything that treats keys as unique identifiers would see one more kind of tie; callers probably only sort by them. And if keys are kept anywhere between runs, those containing long numbers would need to be rebuilt before being compared with fresh ones, which still has to be checked. The builder's initial capacity allows only ten extra characters, but it is merely a starting size and StringBuilder grows past it.

Tests should pin the order rather than just the strings: 9999999998, 9999999999, 10000000000 and 12345678901 in ascending sequence, both bare and with a letter after each. I'd add 00000000005 against 2, a run of eleven zeros giving ten zeros, and a text with two long numbers, so that the second decides when the first is equal. Exact keys for a7b and 007 should be asserted as well, to hold the short form still.

@@ -1,14 +1,25 @@
 /*
  * Makes sort keys in which embedded numbers compare by value, and folds hash codes together.
  * PadNumericRuns walks the text and, at every switch between digit and non-digit characters, hands
- * the finished run to AppendRun, which creates the StringBuilder on first use.
+ * the finished run to AppendRun, which creates the StringBuilder on first use. Numbers too long for
+ * the padded width are written behind a marker and their digit count, so they still sort by value.
  */
 using System.Text;
 
 internal sealed class SortKeyHelper
 {
+    // Numbers of up to this many digits are padded to this width.
+    private const int RunWidth = 10;
+
+    // Precedes every number that does not fit RunWidth. No padded number is larger, so the long ones
+    // sort last. The number 9999999999 takes the long form too; otherwise the text after it would be
+    // compared with the digit count of a longer number.
+    private const string LongRunMarker = "9999999999";
+
     /// <summary>
     ///     Pads every run of digits with leading zeros to ten characters so that the text sorts naturally.
+    ///     Longer numbers are prefixed with a marker and their digit count, which keeps them in order of
+    ///     value as well; their own leading zeros are dropped.
     /// </summary>
     public static string PadNumericRuns(string text)
     {
@@ -42,6 +53,30 @@
         return builder.ToString();
     }
 
+    private static void AppendNumber(StringBuilder builder, string text, int start, int end)
+    {
+        // Leading zeros do not count towards the length; a run of zeros keeps its last one.
+        while (start < end && text[start] == '0')
+        {
+            start++;
+        }
+
+        var length = end - start + 1;
+        if (length > RunWidth || string.CompareOrdinal(text, start, LongRunMarker, 0, RunWidth) == 0)
+        {
+            // More digits mean a larger number, so the count is compared before the digits are.
+            builder.Append(LongRunMarker);
+            builder.Append(length.ToString("D10"));
+        }
+        else
+        {
+            // "a7b" gives "a0000000007b".
+            builder.Append('0', RunWidth - length);
+        }
+
+        builder.Append(text, start, length);
+    }
+
     private static void AppendRun(ref StringBuilder builder, string text, int start, int end, bool isNumber)
     {
         if (builder == null)
@@ -49,15 +84,14 @@
             builder = new StringBuilder(text.Length + 10);
         }
 
-        var length = end - start + 1;
-        // Runs of ten or more digits are copied unpadded, so "a7b" gives "a0000000007b" while
-        // longer numbers are not truncated.
-        if (isNumber && length < 10)
+        if (isNumber)
         {
-            builder.Append(new string('0', 10 - length));
+            AppendNumber(builder, text, start, end);
         }
-
-        builder.Append(text.Substring(start, length));
+        else
+        {
+            builder.Append(text, start, end - start + 1);
+        }
     }
 
     /// <summary>
